The offline catalog is looked for only at the moment the product lookup is created. If the snapshot file is not there yet, for example because it arrives shortly after the first page opens, product search, customer search, name display and offline barcode scans find nothing until the app is restarted, although the file is lying on the device by then. A catalog file that appears while the app is running should be used from the next lookup on, and the availability shown on the pages should follow. Without a file everything should stay as empty as today.

The catalog field is readonly and gets its value from an initializer: if `CatalogPath` is set and `File.Exists(path)` is true at that instant, a `SnapshotCatalog` is created, otherwise the field is null. The comment above it says so outright: it stays null for the lifetime of the instance. Every catalog-based member reads that field, so a single check at one moment decides whether offline lookup works at all.

That would be tolerable for a short-lived object, but `ProductLookup` is registered as a singleton, so its lifetime is the lifetime of the app. The check runs when the first page asks for the service, which is probably early. A snapshot file is presumably fetched or copied at some point, and on a fresh device that can easily be later than the first page. From then on the file exists, the lookup does not know it, and only a restart helps.

Take `CatalogPath` pointing to a file that is missing at construction and is in place a minute later. `Search("Shirt")` today hits the `_catalog is null` test and returns an empty list, before and after the file arrives. With the new lines the call before the arrival still returns an empty list, but the one after it opens the catalog and returns the mapped rows from up to 30 hits. `HasCatalog` goes from false to true in the same way, where today it stays false forever.

Barcodes suffer less visibly. With a null field, `FindByBarcodeAsync("4006381333931")` skips the catalog and depends on the online path, which needs an online session with a login. Without a connection the scan yields null even though the code may be in the file on the device. Once the catalog is picked up, the same scan returns the `MobileProduct` from the catalog hit, and no online call is made. That is exactly the situation the snapshot is meant for, so I count this as a defect and not as a missing convenience.

The way I solve it is a private `Catalog` property that opens the file on demand. If a catalog is already open, it returns that one. Otherwise it performs the same two checks as the present initializer and returns null when either fails, so a later access simply asks again. All members go through the property instead of the field. That puts the rule in one place and leaves the public surface as it is.

I considered keeping the initializer and adding a public method to reopen the catalog after a download. That would make some other component responsible for calling it, and forgetting the call would bring back the present problem silently. `Lazy<T>` does not fit either: it would remember the null from the first access just as the field does. Watching the directory would be far more machinery than a cheap existence check, which runs only as long as there is no catalog.

The initializer goes away completely, so the first attempt to open moves from construction to first use. In practice the two moments lie close together, because a singleton registered by type is itself created only when something asks for it, and both pages that use it read `HasCatalog`. One difference remains: if the `SnapshotCatalog` constructor throws, the exception now surfaces from the member that was called and not while the service is created. The field is still null then, so the next access tries again. I do not catch it, since hiding a broken file behind empty results would be a new behaviour nobody asked for.

`ProductName` needs care for the same reason. It turns an `InvalidOperationException` from the catalog lookup into null. If the property were read inside that try, a failure of that type while opening would be reported as a missing product name. Today opening takes place outside the try, so I read the property into a local first and leave the catch to cover only `GetProduct`.

The instance is shared, and I do not want two callers to open the same file twice. The property therefore checks and assigns under a lock. The lock is uncontended in ordinary use and is released before any query runs, so searches do not wait on each other because of it. In `Search` I take the catalog into a local once, so the null test and the query refer to the same object, and the test order stays: catalog first, then the length of the trimmed text.

What I still have to check is how the snapshot gets to its path. If it is written straight to `CatalogPath`, a lookup could now find it half written, which the single early check made less likely. A writer that finishes the file elsewhere and then moves it is safe. Once opened, a catalog is kept for good, as today; replacing it with a newer snapshot is a separate question that I leave alone.

A test should create the lookup with a path to a file that does not exist, assert that `HasCatalog` is false and `Search` is empty, then put a small snapshot in place and assert that the same instance reports true and finds a product by text and by barcode with the session offline. A second case should cover a null `CatalogPath`, where everything stays empty or null. The two comments that describe opening at construction become false and have to be rewritten with the code.

@@ -2,7 +2,8 @@
  * Finds products for the mobile view by barcode or text and returns them as MobileProduct with the
  * variant name appended. A barcode is looked up in the snapshot catalog first and, only on a miss,
  * through the inventory barcode service. Text search runs against the catalog only. The catalog is
- * opened once at construction, and without it every catalog-based lookup returns empty or null.
+ * opened by the first access that finds its file, so a snapshot that arrives while the app is running
+ * is used without a restart. Until then every catalog-based lookup returns empty or null.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -20,37 +21,62 @@
 {
     private readonly SaperaSession ws = session;
 
+    /// <summary>Guards opening the catalog, because this instance is shared.</summary>
+    private readonly object _catalogGate = new();
+
     /// <summary>
-    /// The catalog is created only when CatalogPath is set and the file exists at construction
-    /// time; otherwise it stays null for this instance's lifetime.
+    /// The opened catalog, or null as long as its file has not been found. Read it through
+    /// <see cref="Catalog"/> only.
     /// </summary>
-    private readonly SnapshotCatalog? _catalog =
-        options.CatalogPath is { } path && File.Exists(path) ? new SnapshotCatalog(path, stall) : null;
+    private SnapshotCatalog? _catalog;
 
-    /// <summary>Ob der Erfassungsplan geöffnet werden konnte - sonst keine Offlinesuche.</summary>
-    public bool HasCatalog => _catalog is not null;
+    /// <summary>
+    /// The catalog, opened on the first access at which CatalogPath is set and the file exists.
+    /// A missing file gives null and is looked for again on the next access.
+    /// </summary>
+    private SnapshotCatalog? Catalog
+    {
+        get
+        {
+            lock (_catalogGate)
+            {
+                // An opened catalog is kept for this instance's lifetime.
+                if (_catalog is not null) return _catalog;
+                if (options.CatalogPath is not { } path || !File.Exists(path)) return null;
+                // If opening throws, the field stays null and the next access tries again.
+                _catalog = new SnapshotCatalog(path, stall);
+                return _catalog;
+            }
+        }
+    }
+
+    /// <summary>Ob der Erfassungsplan geöffnet ist oder jetzt geöffnet werden kann - sonst keine
+    /// Offlinesuche. Wird wahr, sobald die Datei im laufenden Betrieb eintrifft.</summary>
+    public bool HasCatalog => Catalog is not null;
 
     /// <summary>Kundentreffer zu einem Text aus dem Erfassungsplan.</summary>
     public IReadOnlyList<CustomerInfo> SearchCustomers(string text) =>
-        _catalog?.SearchCustomers(text, 8) ?? [];
+        Catalog?.SearchCustomers(text, 8) ?? [];
 
     /// <summary>Artikeltreffer mit Identifier aus dem Erfassungsplan.</summary>
     public IReadOnlyList<ProductHit> SearchHits(string text) =>
-        _catalog?.Search(text, 8, default, true) ?? [];
+        Catalog?.Search(text, 8, default, true) ?? [];
 
     /// <summary>Der Artikelname zu einer Id für die Suchanzeige - null ohne Katalog oder Eintrag.</summary>
     public string? ProductName(int productId)
     {
+        // Opened outside the try, so a failure to open the file is not taken for a missing name.
+        var catalog = Catalog;
         // An InvalidOperationException from the catalog lookup is reported as a missing name
         // (null).
-        try { return _catalog?.GetProduct(productId, null).Name; }
+        try { return catalog?.GetProduct(productId, null).Name; }
         catch (InvalidOperationException) { return null; }
     }
 
     public async Task<MobileProduct?> FindByBarcodeAsync(string code)
     {
         // A catalog hit returns immediately, so no online call is made.
-        if (_catalog?.FindByBarcode(code) is { } hit)
+        if (Catalog?.FindByBarcode(code) is { } hit)
             return new MobileProduct(hit.ProductId, hit.VariantId,
                 Name(hit.Name, hit.VariantName), hit.Identifier, hit.Price);
         // Goes online only if the session is online and has a login, whose unit scopes the
@@ -81,10 +107,10 @@
     public IReadOnlyList<MobileProduct> Search(string text)
     {
         // Needs at least two characters after trimming, so " a " returns an empty list.
-        if (_catalog is null || text.Trim().Length < 2) return [];
+        if (Catalog is not { } catalog || text.Trim().Length < 2) return [];
         // Takes up to 30 hits and drops rows for products that have variants but carry no
         // VariantId, leaving only concrete variants and variantless products.
-        return _catalog.Search(text, 30, default, true)
+        return catalog.Search(text, 30, default, true)
             .Where(it => !it.HasVariants || it.VariantId is not null)
             .Select(it => new MobileProduct(it.ProductId, it.VariantId,
                 Name(it.Name, it.VariantName), it.Identifier, it.Price))
